An ODBC row-updating handler can swap the command, record an error or skip the row through the wrapped event args, and nothing is left behind to show it. When a row never reaches the database, or the wrong statement runs, there is no way to tell which handler decision caused it.

We want every such write made through this class to be traceable under the source name VallaRel.Data.Odbc.OdbcRowUpdatingEventArgs, showing the statement type, the row and table, and the old and new value. It must stay silent unless switched on, and handler results must not change.

The three setters for Command, Errors and Status are where a handler takes control of a row. Each one only forwards the value to the wrapped args and returns. The comments beside them say what is at stake: the adapter runs the assigned command in place of its own, and SkipCurrentRow keeps the command for the row from running at all. These are strong effects for a plain assignment, and none of them leaves a record.

The need comes from how the class is used. The OdbcRowUpdatingEventHandler delegate hands this wrapper to handlers, so its setters are the natural place for such decisions to pass through. Once the event is over, only the outcome is left. A skipped row and a row that was never modified probably look much alike from outside, and a swapped command shows up only as odd data.

I put the reporting in the setters, because they see both the old and the new value at the moment of the decision. The getters stay silent: reading Status decides nothing, and events for reads would bury the writes. I also leave alone writes made on the raw args after unwrapping, since they never pass through this class. The same goes for a handler that edits the text of the existing command in place without assigning Command. The header comment therefore speaks only of writes made here.

For the channel I choose a TraceSource over the static Trace methods. Static Trace calls go to the default listener in any build with tracing compiled in, so every application would get new output per row. A named source starts with its switch at Off, which gives the silence we want, and on the .NET Framework it can be enabled from the application configuration. How a host on a newer runtime switches it on still has to be checked, because configuration support differs there. The project also has to compile with the TRACE symbol, which is the usual default.

A handler fires once per row, so cost matters when nobody is listening. The shared helper asks the switch first and returns before it builds any text. That is why the setters pass the raw command, exception or status instead of strings: CommandText, Message and the row position are read only when the event will be written. With tracing off, each write costs one extra property read and a switch test, plus a small boxing cost for the status values.

Order matters inside each setter. I read the previous value first, assign, and trace last. If the wrapped args refuse a value, such as an UpdateStatus outside the enum, the exception leaves the setter as it does today and no event claims a change that did not happen. A listener that itself throws would surface in the handler, but only after the assignment has taken effect and only in an application that has switched the source on.

Take a modified row at position 2 of a table named Orders, with Status at Continue, and a handler that sets SkipCurrentRow. Today the value is stored and that is all. With the source at Information, the value is stored in the same way and the event with id 3 reads "Update, row 2 of 'Orders': Status was Continue, set to SkipCurrentRow". If the same handler first sets Errors to an InvalidOperationException with the message "bad total", a warning with id 2 comes before it, ending in "Errors was (none), set to System.InvalidOperationException: bad total".

Levels follow the meaning of the write. Recording an error is a Warning, so a source set to Warning shows only the rows a handler objected to. Clearing an error, swapping a command and setting a status are Information. I do not suppress writes that repeat the current value, because a handler that explicitly sets Continue is still useful to see, and the wording "was Continue, set to Continue" stays true. For the same reason two commands with equal text but different parameters still give an event.

Some values can be absent. A null command or error is written as "(none)", and args built without a row give "no row" instead of failing. A row that is no longer in its table gets position -1 from IndexOf, which is an honest answer. I keep column values and parameter values out of the message: the position and table name are enough to find the row, and traces should not become a copy of the data. Command text and exception messages do appear, so whoever enables the source should know that.

Tests should attach a listener through configuration and pin one event per write, with its id, level and text, for all three properties. They should also check that clearing Errors comes out as Information, that an invalid status throws without an event, and that nothing is written with the source off while the assigned values still reach the wrapped args.

@@ -1,6 +1,8 @@
 /*
  * Wraps the arguments an ODBC data adapter passes before running the command for one row, for
- * callers of the IClrObject model. The single private field holds the System.Data.Odbc event args.
+ * callers of the IClrObject model. Each write made here to Command, Errors or Status is also
+ * reported to a trace source, which stays silent until the application switches it on. The single
+ * private instance field holds the System.Data.Odbc event args.
  * Command is read and written on that field directly, and the other members go through a cast to
  * System.Data.Common.RowUpdatingEventArgs. Command, Errors and Status are writable, so a handler
  * can swap the command, record an error or skip the row before anything is sent. Conversions to
@@ -37,6 +39,11 @@
         private System.Data.Odbc.OdbcRowUpdatingEventArgs _OdbcRowUpdatingEventArgs;
 
         /// <summary>
+        /// Receives an event for each write to Command (id 1), Errors (id 2) and Status (id 3).
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource("VallaRel.Data.Odbc.OdbcRowUpdatingEventArgs");
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param  name="odbcRowUpdatingEventArgs">Wrapped OdbcRowUpdatingEventArgs object.</param>
@@ -132,7 +139,10 @@
                 // Casts the wrapper back to System.Data.Odbc.OdbcCommand and stores it. The
                 // adapter then runs this command for the row in place of the one it was going to
                 // run.
-                _OdbcRowUpdatingEventArgs.Command = (System.Data.Odbc.OdbcCommand)value;
+                System.Data.Odbc.OdbcCommand before = _OdbcRowUpdatingEventArgs.Command;
+                System.Data.Odbc.OdbcCommand after = (System.Data.Odbc.OdbcCommand)value;
+                _OdbcRowUpdatingEventArgs.Command = after;
+                TraceWrite(System.Diagnostics.TraceEventType.Information, 1, "Command", before, after);
             }
         }
 
@@ -152,7 +162,11 @@
             // Lets a handler record or clear an error before the command is executed.
             set
             {
-                ((System.Data.Common.RowUpdatingEventArgs)_OdbcRowUpdatingEventArgs).Errors = (System.Exception)value;
+                System.Exception before = ((System.Data.Common.RowUpdatingEventArgs)_OdbcRowUpdatingEventArgs).Errors;
+                System.Exception after = (System.Exception)value;
+                ((System.Data.Common.RowUpdatingEventArgs)_OdbcRowUpdatingEventArgs).Errors = after;
+                // Recording an error is a warning, clearing one is not.
+                TraceWrite((after != null) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information, 2, "Errors", before, after);
             }
         }
 
@@ -192,7 +206,9 @@
             // run, and SkipAllRemainingRows ends the update.
             set
             {
+                System.Data.UpdateStatus before = ((System.Data.Common.RowUpdatingEventArgs)_OdbcRowUpdatingEventArgs).Status;
                 ((System.Data.Common.RowUpdatingEventArgs)_OdbcRowUpdatingEventArgs).Status = (System.Data.UpdateStatus)value;
+                TraceWrite(System.Diagnostics.TraceEventType.Information, 3, "Status", before, value);
             }
         }
 
@@ -293,5 +309,47 @@
         }
         
         #endregion ObjectInfo
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a completed write to one of the writable members.
+        /// </summary>
+        private void TraceWrite(System.Diagnostics.TraceEventType eventType, int id, string member, object before, object after)
+        {
+            // Handlers run once per row, so no text is built unless the event will be written.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            System.Data.Common.RowUpdatingEventArgs args = _OdbcRowUpdatingEventArgs;
+            System.Data.DataRow row = args.Row;
+            string target = (row == null) ? "no row" : string.Format("row {0} of '{1}'", row.Table.Rows.IndexOf(row), row.Table.TableName);
+            _TraceSource.TraceEvent(eventType, id, "{0}, {1}: {2} was {3}, set to {4}", args.StatementType, target, member, DescribeForTrace(before), DescribeForTrace(after));
+        }
+
+        /// <summary>
+        /// Gives the trace text of a command, an error or a status.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            // Only the command text is given. Parameter values stay out of the trace.
+            System.Data.Odbc.OdbcCommand command = value as System.Data.Odbc.OdbcCommand;
+            if (command != null)
+            {
+                return command.CommandText;
+            }
+
+            System.Exception error = value as System.Exception;
+            if (error != null)
+            {
+                return error.GetType().FullName + ": " + error.Message;
+            }
+
+            return (value == null) ? "(none)" : value.ToString();
+        }
+
+        #endregion Diagnostics
     }
 }
